The Russian wording on the pairwise leaderboard uses one noun form for every number. A player with a single comparison reads "1 сравнений", the tooltip on the win record can say "1 побед, 2 поражений", and the note under a shortened list can say "Показаны только первые 3 мест рейтинга."

These small counts are ordinary on a young rating, and the broken grammar makes the page look careless. The comparison count, the tooltip and the limit note should agree with their numbers, including 11 to 14 and 21. When only one place is shown, the note should simply say so, without a digit.

Three texts on this leaderboard put a number next to a fixed Russian noun. The meta item writes entry.ComparisonsCount and then the literal " сравнений". The tooltip on the win rate interpolates wins and losses in front of "побед" and "поражений". The limit note writes TopLimit between "Показаны только первые " and " мест рейтинга." All four nouns are frozen in the genitive plural, which is right for 0, 5 or 11 and wrong for 1, 2, 3, 4, 21 and many others.

Russian has three forms here, so an English-style singular and plural switch is not enough. Numbers ending in 1 take the nominative singular, numbers ending in 2 to 4 take the genitive singular, and the rest take the genitive plural. The exception is anything whose last two digits are 11 to 14, which takes the genitive plural although the last digit suggests otherwise. So the check on the last two digits has to come first, and only then does the last digit decide.

I want that rule in one place, because four nouns need it: comparisons, wins, losses and places. A private static SelectNounForm takes the count and the three forms and returns one of them. It sits beside BuildRowClass, which already does the same sort of job of turning a number into a string through a switch expression. Writing the condition out at each text would repeat the 11 to 14 exception four times, and that is exactly the part somebody would get wrong.

Another way out is to reword the texts so that the noun never depends on the number, for example "Сравнений: 1". That avoids the rule, but it changes how the row reads for every count, including those that are correct today, and the limit sentence would have to be rebuilt as well. Choosing the form keeps the current wording wherever it is already right: 5 comparisons still read "5 сравнений".

Take a player with 3 comparisons and 1 win, which leaves 2 losses. The present lines give "3 сравнений" in the meta item and "1 побед, 2 поражений" in the tooltip. With the new lines the meta item reads "3 сравнения" and the tooltip reads "1 победа, 2 поражения". For 21 comparisons the text goes from "21 сравнений" to "21 сравнение", while 11 stays at "11 сравнений", because the two-digit check catches it before the last digit is considered.

The tooltip needs two independent choices, since wins and losses rarely call for the same form. I put that sentence into BuildRecordTitle, so the attribute line stays short and the nouns are picked into named locals before they are interpolated. Keeping the quoted forms out of the interpolation holes is only a matter of readability, since C# has permitted nested quotes there from the first version with interpolated strings. A zero on either side falls to the genitive plural, so a player with no losses still gets "0 поражений".

The limit note has an extra wrinkle. For a limit of 3 the noun alone fixes it: "Показаны только первые 3 мест рейтинга." becomes "Показаны только первые 3 места рейтинга." For a limit of 1, changing only the noun would give "первые 1 место", where the plural adjective still clashes with the number. That case gets its own sentence, "Показано только первое место рейтинга.", with no digit, since the ordinal already says it. A limit of 21 stays in the general branch and reads "первые 21 место", which is how the compound numeral agrees.

Sequence numbers need a little care in the hand-built render tree. The meta item keeps number 84 for the noun, but it goes through AddContent because the word is now chosen at run time; it is still plain text with its leading space. In the note, the single-place sentence takes 119 and the general branch takes 120 to 122, so the numbers still rise in source order. The highest number in those lines today is 121, and the class works with separate ranges per helper, so I should check that 122 is free everywhere else in the component.

The summary on RenderLimitNote speaks of "the printed TopLimit", which stops being true for a limit of one, so I reword it. Its other claim, that the method runs only when IsLimited is true and TopLimit is therefore positive, is what lets me read TopLimit!.Value when choosing the noun. I add no separate guard there, because a second check would only restate that condition.

A test should render the component and read the text for comparison counts of 1, 3, 5, 11, 14, 21 and 112, since those cover each form and the exception on both sides of a hundred. The tooltip deserves a case where wins and losses need different forms, such as 1 and 2, plus one with zero losses. For the note, limits of 1, 3, 5 and 21 over a longer list pin both branches, and the case of 1 should also assert that no digit appears in the sentence.

@@ -103,6 +103,38 @@
             };
 
             return $"pairwise-leaderboard__row{modifier}";
+        }
+
+        /// <summary>
+        /// Picks the Russian noun form that agrees with a count. Example: given "победа", "победы"
+        /// and "побед", 1 and 21 pick "победа", 3 picks "победы", and 0, 5 and 11 pick "побед".
+        /// </summary>
+        private static string SelectNounForm(int count, string one, string few, string many)
+        {
+            // Counts ending in 11 to 14 take the last form, whatever their final digit suggests, so
+            // they are checked first.
+            if (count % 100 is >= 11 and <= 14)
+            {
+                return many;
+            }
+
+            return (count % 10) switch
+            {
+                1 => one,
+                >= 2 and <= 4 => few,
+                _ => many
+            };
+        }
+
+        /// <summary>
+        /// Example: 1 win and 2 losses give "1 победа, 2 поражения".
+        /// </summary>
+        private static string BuildRecordTitle(int wins, int losses)
+        {
+            var winsNoun = SelectNounForm(wins, "победа", "победы", "побед");
+            var lossesNoun = SelectNounForm(losses, "поражение", "поражения", "поражений");
+
+            return $"{wins} {winsNoun}, {losses} {lossesNoun}";
         }
 
         /// <summary>
@@ -302,7 +334,8 @@
             builder.AddAttribute(81, "class", "pairwise-leaderboard__meta-item");
             builder.AddAttribute(82, ScopeAttribute);
             builder.AddContent(83, entry.ComparisonsCount);
-            builder.AddMarkupContent(84, " сравнений");
+            var comparisonsNoun = SelectNounForm(entry.ComparisonsCount, "сравнение", "сравнения", "сравнений");
+            builder.AddContent(84, $" {comparisonsNoun}");
             builder.CloseElement();
             // The win-loss record and the win rate appear only once at least one comparison
             // exists, matching the zero case of winRate.
@@ -310,7 +343,7 @@
             {
                 builder.OpenElement(85, "span");
                 builder.AddAttribute(86, "class", "pairwise-leaderboard__winrate");
-                builder.AddAttribute(87, "title", $"{wins} побед, {losses} поражений");
+                builder.AddAttribute(87, "title", BuildRecordTitle(wins, losses));
                 builder.AddAttribute(88, ScopeAttribute);
                 builder.OpenElement(89, "span");
                 builder.AddAttribute(90, "class", "pairwise-leaderboard__record");
@@ -372,8 +405,8 @@
         }
 
         /// <summary>
-        /// Called only when IsLimited is true, so the printed TopLimit is positive and smaller than
-        /// the entry count.
+        /// Called only when IsLimited is true, so TopLimit has a value that is positive and smaller
+        /// than the entry count. The number is printed for every limit except one.
         /// </summary>
         private void RenderLimitNote(RenderTreeBuilder builder)
         {
@@ -387,9 +420,19 @@
             builder.AddMarkupContent(116, " ");
             builder.OpenElement(117, "span");
             builder.AddAttribute(118, ScopeAttribute);
-            builder.AddMarkupContent(119, "Показаны только первые ");
-            builder.AddContent(120, TopLimit);
-            builder.AddMarkupContent(121, " мест рейтинга.");
+            // The plural "первые" cannot agree with 1, so a single place gets its own sentence
+            // without a number.
+            if (TopLimit == 1)
+            {
+                builder.AddMarkupContent(119, "Показано только первое место рейтинга.");
+            }
+            else
+            {
+                var placesNoun = SelectNounForm(TopLimit!.Value, "место", "места", "мест");
+                builder.AddMarkupContent(120, "Показаны только первые ");
+                builder.AddContent(121, TopLimit);
+                builder.AddContent(122, $" {placesNoun} рейтинга.");
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
